The zoom panel and the grid disagree when the two axes differ. When the grid reports X at its minimum or maximum, the frame jumps to the full minimum or maximum size on both axes, whatever Y is, and ZoomX and ZoomY keep their old values. Releasing a drag also pushes both axes, so untouched ones get rounded to whole pixels. Each axis should follow its own zoom. ZoomX and ZoomY should reflect the grid's latest scale, and OnZoomXChange and OnZoomYChange should fire only for an axis the drag changed, each with its own value set just beforehand.

I start with the direction from grid to panel. Grid_OnScaleChange decides everything from e.ZoomX: if it equals fValuesX.Min the whole frame takes Zoom.MinRect.Size, if it equals fValuesX.Max the whole frame takes Zoom.ActiveSpace.Size, and only in the remaining case does e.ZoomY count at all. So Y is respected or ignored depending on where X happens to stand. Nothing in the handler gives Y a minimum or maximum check of its own, which suggests the two shortcuts were written with both axes moving together in mind.

An example makes it concrete. Say both axes have Min 1 and Max 4, the active space is 160 by 120 and the minimum frame is 40 by 30. The grid reports X at 1 and Y at 3. The present handler takes the first branch and sets 40 by 30, so the frame claims Y is at its minimum while the grid is stretched three times. What I want is 40 by 90: the minimum width, and three quarters of the active height.

The opposite end is just as wrong. With X at 4 and Y at 1, the second branch fills the active space, 160 by 120, where 160 by 30 is right. With X at 2 and Y at 1 the last branch already gives 80 by 30, and that stays so. Only the extremes of X misbehave, which makes the fault easy to overlook: a small change of X makes the height jump back to the correct value.

There is a second gap in the same handler. It resizes the frame but never stores the event's zoom in fValuesX.Val or fValuesY.Val, and Val is what ZoomX and ZoomY return. After a scale change made on the grid, the frame and the two properties can therefore tell different stories until something else refills the values. I want Val to be the single source and the frame to be derived from it, so the handler stores first and draws second.

Then the direction from panel to grid. On release, Zoom_Sens_MouseUp recomputes both values from Zoom.MainRect and raises both events, even if only one axis moved or nothing moved at all. MainRect is in whole pixels while the frame size is a SizeF. A stretch of 4/3 with Max 4 and an active width of 160 asks for about 53.33 pixels; if the rectangle holds 53, a plain press and release writes 53 / 160 * 4, which is 1.325, and pushes that to the grid.

To know whether an axis moved I need something to compare with. I remember Zoom.MainRect.Size in fPressSize at the moment capture starts, and on release compare width and height with it. Comparing pixel with pixel is deliberate. Comparing the recomputed stretch with the stored Val would report a change in exactly the rounding case above, since 1.325 is not 4/3, and a tolerance would just be a guess about pixel size in disguise.

The order of the release matters once the handler stores values. Today both Val fields are written before either event fires. The X event reaches the grid, and the grid probably answers with OnScaleChange while the release is still running. That answer would carry the old Y, and my handler would store it over the new one before the Y event went out. So I work out both new stretches and both change flags first, then write X and raise its event, then write Y and raise its event.

That has one consequence for a listener. During OnZoomXChange, ZoomY still holds the Y value from before the drag, where today it already holds the new one. I accept this because each event concerns its own axis, and the Y event follows with its value in place. Writing both up front and then writing Y again before its event would hide the difference only until the grid's answer came in, and it would read like a mistake.

For the frame itself I introduce RefreshFrame, which sets Zoom.Size from the stored values and then does what the handler does now: set the mode to mdResizeXY, then refresh the frame markers, the chart and the labels, in that order. The handler calls it after taking the event's zoom. The release calls it too, after capture has ended, because a drag that returns to its starting pixel raises no event yet may leave the frame a fraction of a pixel away from the value that was kept.

The sizing goes into PresentExtent, called once per axis. It keeps the exact comparison with Min, so that an axis at its minimum takes MinRect's own extent and not a freshly computed share that could differ by rounding. The matching comparison with Max is not needed: Val over Max is then exactly 1, and multiplying by the active extent gives that extent. If Min and Max coincide, the minimum still wins, as it does now for X.

InitializeZoom computes the same share of Max by hand, so it uses the shorter form of PresentExtent with identical arithmetic. It cannot use the form with the minimum, because the size is set before SetMinSize is called and the minimum frame is probably not ready until then. I leave that order alone; whether SetMinSize reads the current size would have to be checked in rsZoomFrame before moving anything. PresentStretch is the inverse used on release, with the same cast that keeps the integer ratio fractional.

One edge case is NaN. ZoomYChanged passes Double.NaN for the axis it leaves alone when it calls DoScaleToValues, so an event carrying NaN is conceivable, though I have not established that the grid ever sends one. The present last branch would turn it straight into a NaN frame size. In the new handler a NaN leaves that axis's Val alone, which is the same meaning the outgoing calls give it. The early return while Zoom is null stays, so before the first frame exists nothing is stored either.

Callers need no change. The zoom panel wrappers construct TChartZoomPanel with the grid, and one of them calls ShowZoom; neither the constructor nor that method is affected. Both events keep their type and are still invoked without a null check, because the constructor's own handlers are attached, and I keep the comment that says so. What a subscriber does notice is fewer events: none after a click without movement, and one after a drag that changes a single axis.

Tests should pin both directions. From the grid: X at Min with Y at 3 must give 40 by 90 in the setup above, X at Max with Y at Min must give 160 by 30, and ZoomX and ZoomY must return the event's values afterwards. From the panel: a press and release without movement raises nothing and leaves a ZoomX of 4/3 untouched, a width-only drag raises only OnZoomXChange, and a drag on both axes must deliver the new Y even when the grid answers the X event with the old one.

@@ -4,9 +4,10 @@
  * reads Min, Max and current stretch from the grid's ListX and ListY, builds a new rsZoomFrame
  * sized from them, then refreshes the chart and the percent labels. Paint draws the chart image,
  * the labels and the frame's marker rectangles from the TDrawDataAdvanced fields. Dragging the
- * frame with the left button resizes it, and on release the new size becomes ZoomX and ZoomY,
- * raising events that push the values to the grid through DoScaleToValues. The grid's
- * OnScaleChange runs the reverse path, resizing the frame from the event's zoom.
+ * frame with the left button resizes it, and on release each axis whose size changed takes its
+ * new ZoomX or ZoomY and raises its event, which pushes the value to the grid through
+ * DoScaleToValues. The grid's OnScaleChange runs the reverse path, taking over the event's zoom
+ * on each axis and resizing the frame from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
     /// </summary>
     Point Location1 = new Point(20, 20);
     /// <summary>
-    /// Min, Max and current stretch per axis, filled from the grid by RefreshTValues; Val is what
-    /// ZoomX and ZoomY return.
+    /// Min, Max and current stretch per axis, filled from the grid by RefreshTValues; Val also
+    /// follows the grid's scale events and the end of a drag, and is what ZoomX and ZoomY return.
     /// </summary>
     TValues fValuesX = new TValues();
     TValues fValuesY = new TValues();
+    /// <summary>
+    /// Frame size in pixels when the capture started; the release compares with it to find the
+    /// axes that were really dragged.
+    /// </summary>
+    Size fPressSize;
 
     event EventHandler fOnZoomXChange;
     public event EventHandler OnZoomXChange
@@ -154,37 +160,63 @@
     }
 
     /// <summary>
-    /// Mirrors a scale change made on the grid: an exact match with Min snaps the frame to MinRect,
-    /// an exact match with Max fills the active space, and other values scale as a share of Max.
+    /// Mirrors a scale change made on the grid: each axis takes its own zoom from the event, then
+    /// the frame is resized from both.
     /// </summary>
     void Grid_OnScaleChange(object sender, EventArgsScale e)
     {
       if (Zoom == null)
         return;
-      if (e.ZoomX == fValuesX.Min)
-      {
-        Zoom.Size = Zoom.MinRect.Size;
-      }
-
-      else if (e.ZoomX == fValuesX.Max)
-      {
-        Zoom.Size = Zoom.ActiveSpace.Size;
-      }
-      else
-      {
-        // The frame becomes the event's zoom as a share of Max on each axis. With ZoomX = 2,
-        // Max = 4 and an active width of 160, the width is 80.
-        Zoom.Size = new SizeF(
-           (float)(e.ZoomX / fValuesX.Max) * Zoom.ActiveSpace.Width,
-           (float)(e.ZoomY / fValuesY.Max) * Zoom.ActiveSpace.Height);
-      }
+      // NaN means no value for that axis, as in the DoScaleToValues calls below.
+      if (!Double.IsNaN(e.ZoomX))
+        fValuesX.Val = e.ZoomX;
+      if (!Double.IsNaN(e.ZoomY))
+        fValuesY.Val = e.ZoomY;
+      RefreshFrame();
+    }
+
+    /// <summary>
+    /// Resizes the frame from the current Val of each axis.
+    /// </summary>
+    void RefreshFrame()
+    {
+      Zoom.Size = new SizeF(
+        PresentExtent(fValuesX, Zoom.ActiveSpace.Width, Zoom.MinRect.Width),
+        PresentExtent(fValuesY, Zoom.ActiveSpace.Height, Zoom.MinRect.Height));
 
       // Frame markers, chart and labels are refreshed after the resize so the next paint shows it.
       Zoom.Mode = rsZoomFrame.ZoomMode.mdResizeXY;
       RefreshZoomData();
       RefreshChart();
       RefreshDrawResize();
-     }
+    }
+
+    /// <summary>
+    /// Frame extent on one axis as a share of Max: Val 2, Max 4 and a space of 160 give 80.
+    /// </summary>
+    float PresentExtent(TValues AValues, float ASpace)
+    {
+      return (float)(AValues.Val / AValues.Max) * ASpace;
+    }
+
+    /// <summary>
+    /// As above, but an exact match with Min snaps to the extent of the minimum frame.
+    /// </summary>
+    float PresentExtent(TValues AValues, float ASpace, float AMinExtent)
+    {
+      if (AValues.Val == AValues.Min)
+        return AMinExtent;
+      return PresentExtent(AValues, ASpace);
+    }
+
+    /// <summary>
+    /// Stretch that a frame extent stands for. The double cast keeps the ratio of the two integers
+    /// fractional: 80 of 160 with Max 4 gives 2.
+    /// </summary>
+    double PresentStretch(TValues AValues, int AExtent, int ASpace)
+    {
+      return (Double)AExtent / ASpace * AValues.Max;
+    }
 
     void ZoomYChanged(object sender, EventArgs e)
     {
@@ -255,6 +287,7 @@
       Zoom.RefreshMode(e.Location);
       if (TCommon.PresentParamInvert(rsZoomFrame.ZoomMode.mdResizeXY, Zoom.Mode) && (e.Button == MouseButtons.Left))
       {
+        fPressSize = Zoom.MainRect.Size;
         Zoom.Capture = true;
       }
     }   
@@ -410,9 +443,10 @@
     {
       // A new frame each time, so mode and capture of the previous one are dropped.
       Zoom = new rsZoomFrame(Location1, panel1, this);
+      // Only the plain share of Max here, since SetMinSize is called after it.
       Zoom.Size = new SizeF(
-        (float)(fValuesX.Val / fValuesX.Max) * Zoom.ActiveSpace.Width,
-        (float)(fValuesY.Val / fValuesY.Max) * Zoom.ActiveSpace.Height);
+        PresentExtent(fValuesX, Zoom.ActiveSpace.Width),
+        PresentExtent(fValuesY, Zoom.ActiveSpace.Height));
 
       Zoom.SetMinSize(fValuesX.Min, fValuesY.Min, fValuesX.Max, fValuesY.Max,
         Zoom.ActiveSpace.Size);
@@ -479,15 +513,28 @@
 
         TCommon.Restrict(ref Check, Zoom.MinSize.Width, Zoom.MinSize.Height,
           panel1.Width, panel1.Height);
-        // The double cast keeps the ratio of the two integer widths fractional: width 80 of 160
-        // with Max 4 gives Val 2.
-        fValuesX.Val = (Double)Zoom.MainRect.Width / Zoom.ActiveSpace.Width * fValuesX.Max;
-        fValuesY.Val = (Double)Zoom.MainRect.Height / Zoom.ActiveSpace.Height * fValuesY.Max;
-        // Both events fire together even if one axis changed, and they are invoked without a null
-        // check, so the handlers added by the grid constructor must be attached.
-        fOnZoomXChange(sender, EventArgs.Empty);
-        fOnZoomYChange(sender, EventArgs.Empty);
+        // Everything is read from the frame before the first event, because the grid may answer
+        // it with OnScaleChange, which rewrites both values and the frame.
+        bool changedX = Zoom.MainRect.Width != fPressSize.Width;
+        bool changedY = Zoom.MainRect.Height != fPressSize.Height;
+        double newX = PresentStretch(fValuesX, Zoom.MainRect.Width, Zoom.ActiveSpace.Width);
+        double newY = PresentStretch(fValuesY, Zoom.MainRect.Height, Zoom.ActiveSpace.Height);
+
+        // An axis that was not dragged keeps its exact value. The events are invoked without a
+        // null check, so the handlers added by the grid constructor must be attached.
+        if (changedX)
+        {
+          fValuesX.Val = newX;
+          fOnZoomXChange(sender, EventArgs.Empty);
+        }
+        if (changedY)
+        {
+          fValuesY.Val = newY;
+          fOnZoomYChange(sender, EventArgs.Empty);
+        }
         Zoom.Capture = false;
+        // Brings the frame and labels back in line with the values that were kept or taken.
+        RefreshFrame();
       }
       // The parent repaints on every release, captured or not.
       this.Parent.Invalidate();
